One hash description is spread over three separate blocks of global memory: the native structure, the algorithm name and the extra info, each with its own handle. The handle that HashInfo gives to callers covers only the structure, although the structure points into the other two blocks. Whoever holds that handle therefore holds only part of the data. Make the native form one self-contained allocation, so that its handle stands for everything the structure refers to. Field contents must stay as they are, including the zero pointer and zero length for empty extra info, and existing conversions must keep working.

A native hash description consists of three things: a small structure, the text of the algorithm name, and the optional extra info bytes. Today each of them gets its own global memory block and its own gzpil. AllocateAlgorithmName fills algorithmNameHandle, AllocateExtraInfo fills extraInfoHandle, and CreateNativeInstancePointer allocates a third block for the structure itself and stores it in nativeInstanceGlobalMemoryHandle.

The awkward part is what the third handle means. The comment in CreateNativeInstancePointer says the handle conversion operator reaches the same block whose address is returned, so that handle is what a caller ends up with. The block behind it contains unees and drqkb, which are raw addresses into the two other blocks. Nothing ties those blocks to the handle in the caller's hands; only the HashInfo instance knows about all three.

That makes ownership harder to reason about than it should be. A handle is meant to say that as long as I hold this, the memory is there. Here it says so for the structure and leaves the name and the extra info to two private fields. As gzpil is probably a safe handle that frees its block when it is finalized, the lifetime of the pointed-to buffers depends on the HashInfo object staying reachable, not on the handle that was handed over.

I want one block with the structure at its start, then the algorithm name, then the extra info. The addresses stored in the structure point further into the same block. One handle then owns the lot, and its meaning matches what a caller expects: while it is open, the structure and everything it refers to exist together, and when it is released they go together.

The lighter alternative is to keep three allocations and have the exposed handle hold references to the other two. That would need changes to gzpil or a second handle type, and it would keep three lifetimes that have to be coordinated. Another option is to document that callers must keep the HashInfo alive, but that only describes the awkwardness. The data is tiny and built in one go, so laying it out contiguously is the simpler answer.

The layout work belongs in CreateNativeInstance, because that is where the addresses are decided. It takes the name text, puts the name right after Marshal.SizeOf of the structure, and puts the extra info after the name and its terminator. It allocates the total once and stores the handle in the field before anything is copied, so a failure halfway still leaves the block with an owner that Dispose can release.

Two small helpers do the copying. WriteAlgorithmName copies the characters and writes the terminating zero itself, since AllocHGlobal does not clear memory. WriteExtraInfo copies the bytes. Each returns the address it wrote to, which goes straight into unees or drqkb. Once those and webiq are set, the structure is written to the start of the block, so the block is complete whenever CreateNativeInstance returns.

CreateNativeInstancePointer becomes very short as a result. It invokes nativeInstanceValueCreator, which leaves a finished block in the field, and returns the address of that block. The creator is probably wrapped so that its first result is reused; in that case a structure requested by value earlier and a pointer requested later refer to the same block. If it ran again instead, the field would simply hold the newest block, much as the fields behave now.

Take an algorithm whose name has six characters and extra info of the bytes 1, 2, 3 in a 64-bit process, and assume the structure is just two pointers and an int, which makes 24 bytes. Under the present lines that gives a 24-byte block, a separate name buffer of probably 14 bytes, and a separate 3-byte block. Under the new lines it is one block of 41 bytes, with the name at offset 24, the extra info at offset 38, and webiq still 3.

With the same name and an empty array, the present code wraps IntPtr.Zero in a handle, so drqkb is zero and webiq is 0. The new WriteExtraInfo returns IntPtr.Zero before it computes any address, so both fields come out the same. The block is then 38 bytes, the structure plus the name. It matters that drqkb does not point at the end of the block here, because native code may treat a non-null pointer differently even when the length is 0.

The name encoding needs care, because the new code no longer goes through MarshalExt.StringToHGlobalUni. By its name that helper produces zero-terminated UTF-16 like the platform method it resembles, and WriteAlgorithmName produces exactly that. I still have to check that the helper does nothing beyond it. Alignment should also be fine: a structure made of pointers and an int has an even size, so the characters start on an even address.

Dispose gets simpler too. It currently checks and releases three handles in turn; with one owner there is a single check and a single release, and the check is still needed because the field stays null until a native instance has been built. The isDisposed guard and the point where the flag is set do not move. The comments that speak of several handles, and the constructor comment that mentions AllocateExtraInfo, have to follow.

For callers the surface stays as it is. The code that builds padding from parameters.HashAlgorithm and parameters.Label constructs HashInfo exactly as before, and one of those places disposes the previous owner, which now releases one block instead of up to three. The visible difference is that the name and extra info addresses lie inside the block the handle covers. Asking only for the structure by value also reserves the few bytes for its copy, which I accept for having a single layout.

A test should read the structure back through the pointer and compare it with the managed values: the text at unees equals the algorithm's ToString, the bytes at drqkb equal the label, and webiq equals its length. It should also pin down that unees and drqkb fall inside the allocation, at or after the structure's end, and that an empty label gives a zero drqkb and a zero length. Asking for the structure first and the pointer second, as well as the reverse, covers both entry paths.

@@ -26,11 +26,10 @@
 		private readonly Func<nint> nativeInstancePointerCreator;
 		private bool isDisposed;
 		/// <summary>
-		/// The handles below are only set once a native instance has been built. Dispose releases
-		/// whichever of them exist.
-		/// </summary>
-		private global::ubmwx.gzpil algorithmNameHandle;
-		private global::ubmwx.gzpil extraInfoHandle;
+		/// Owns the single global memory block that holds the native structure, followed by the
+		/// algorithm name and the extra info the structure points to. It is only set once a native
+		/// instance has been built.
+		/// </summary>
 		private global::ubmwx.gzpil nativeInstanceGlobalMemoryHandle;
 
 		/// <summary>
@@ -42,7 +41,7 @@
 		{
 			this.hashAlgorithm = algorithm;
 			// A null argument becomes an empty array, so ExtraInfo is never null and
-			// AllocateExtraInfo can read Length without a check.
+			// its Length can be read without a check when the native block is laid out.
 			this.extraInfo = extraInfo ?? new byte[0];
 			this.nativeInstanceValueCreator = new Func<global::ubmwx.gafop>(this.CreateNativeInstance);
 			// The wrapped delegate replaces the plain one. ToNativeStructure and the pointer
@@ -54,18 +53,14 @@
 		}
 
 		/// <summary>
-		/// Builds the structure first, because its pointers into the name and extra-info buffers
-		/// must exist before it is copied into global memory.
+		/// Gets the address of the native block. The structure lies at its very start, so the
+		/// address of the block is also the address of the structure.
 		/// </summary>
 		private nint CreateNativeInstancePointer()
 		{
-			global::ubmwx.gafop nativeInstance = this.nativeInstanceValueCreator();
-			// The handle is stored in a field so that Dispose and the handle conversion operator
-			// can reach the same block whose address is returned.
-			this.nativeInstanceGlobalMemoryHandle = new global::ubmwx.gzpil(Marshal.AllocHGlobal(Marshal.SizeOf<global::ubmwx.gafop>(nativeInstance)));
-			// fDeleteOld is false because the freshly allocated block holds no earlier structure
-			// to destroy.
-			Marshal.StructureToPtr<global::ubmwx.gafop>(nativeInstance, this.nativeInstanceGlobalMemoryHandle.DangerousGetHandle(), false);
+			// Called only for its side effect: building the structure also allocates and fills
+			// the block that the field refers to.
+			this.nativeInstanceValueCreator();
 			return this.nativeInstanceGlobalMemoryHandle.DangerousGetHandle();
 		}
 
@@ -105,19 +100,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Repeated Dispose calls are no-ops. The flag is set only after all handles are
+			// Repeated Dispose calls are no-ops. The flag is set only after the native block is
 			// released.
 			if (this.isDisposed)
 			{
 				return;
-			}
-			if (this.algorithmNameHandle != null)
-			{
-				this.algorithmNameHandle.Dispose();
-			}
-			if (this.extraInfoHandle != null)
-			{
-				this.extraInfoHandle.Dispose();
 			}
 			if (this.nativeInstanceGlobalMemoryHandle != null)
 			{
@@ -212,19 +199,28 @@
 		}
 
 		/// <summary>
-		/// The name and extra info are allocated before the structure is filled, since the
-		/// structure stores their raw addresses.
+		/// Lays out the structure, the algorithm name and the extra info in one global memory
+		/// block, in that order. The structure stores raw addresses inside the same block, so a
+		/// handle to the block covers everything the structure refers to.
 		/// </summary>
 		private global::ubmwx.gafop CreateNativeInstance()
 		{
-			this.AllocateAlgorithmName();
-			this.AllocateExtraInfo();
+			string algorithmName = this.HashAlgorithm.ToString();
+			int algorithmNameOffset = Marshal.SizeOf<global::ubmwx.gafop>();
+			// One more character than the name has leaves room for the terminating zero.
+			int extraInfoOffset = algorithmNameOffset + (algorithmName.Length + 1) * sizeof(char);
+			// The handle is stored before anything is copied, so that Dispose can release the
+			// block even if filling it fails.
+			this.nativeInstanceGlobalMemoryHandle = new global::ubmwx.gzpil(Marshal.AllocHGlobal(extraInfoOffset + this.ExtraInfo.Length));
 			global::ubmwx.gafop result = default(global::ubmwx.gafop);
-			result.unees = this.algorithmNameHandle.DangerousGetHandle();
-			result.drqkb = this.extraInfoHandle.DangerousGetHandle();
+			result.unees = this.WriteAlgorithmName(algorithmName, algorithmNameOffset);
+			result.drqkb = this.WriteExtraInfo(extraInfoOffset);
 			// The length is read from ExtraInfo itself. For empty extra info it is 0 and the
 			// pointer is zero.
 			result.webiq = this.ExtraInfo.Length;
+			// fDeleteOld is false because the freshly allocated block holds no earlier structure
+			// to destroy.
+			Marshal.StructureToPtr<global::ubmwx.gafop>(result, this.nativeInstanceGlobalMemoryHandle.DangerousGetHandle(), false);
 			return result;
 		}
 
@@ -240,32 +236,37 @@
 		}
 
 		/// <summary>
-		/// Allocates memory on global heap and initializes
-		/// field <see cref="algorithmNameHandle"/> with a reference to it.
-		/// </summary>
-		private void AllocateAlgorithmName()
-		{
-			// Uses the property getter, so this throws ObjectDisposedException after Dispose.
-			this.algorithmNameHandle = new global::ubmwx.gzpil(Rebex.Utils.MarshalExt.StringToHGlobalUni(this.HashAlgorithm.ToString()));
-		}
-
-		/// <summary>
-		/// Allocates memory on global heap and initializes
-		/// field <see cref="extraInfoHandle"/> with a reference to it.
-		/// </summary>
-		private void AllocateExtraInfo()
-		{
-			// An empty array allocates nothing. The handle still exists but wraps a zero pointer,
-			// so CreateNativeInstance can call DangerousGetHandle unconditionally.
+		/// Copies the algorithm name into the native block as zero-terminated UTF-16 text.
+		/// </summary>
+		/// <param name="algorithmName">The name to copy</param>
+		/// <param name="offset">Offset of the name from the start of the block, in bytes</param>
+		/// <returns>Address of the copied name.</returns>
+		private nint WriteAlgorithmName(string algorithmName, int offset)
+		{
+			nint address = IntPtr.Add(this.nativeInstanceGlobalMemoryHandle.DangerousGetHandle(), offset);
+			Marshal.Copy(algorithmName.ToCharArray(), 0, address, algorithmName.Length);
+			// AllocHGlobal does not clear the memory, so the terminator is written explicitly.
+			Marshal.WriteInt16(address, algorithmName.Length * sizeof(char), 0);
+			return address;
+		}
+
+		/// <summary>
+		/// Copies the extra info into the native block.
+		/// </summary>
+		/// <param name="offset">Offset of the extra info from the start of the block, in bytes</param>
+		/// <returns>Address of the copied extra info, or a zero pointer if there is none.</returns>
+		private nint WriteExtraInfo(int offset)
+		{
+			// An empty array takes no room in the block, so there is no address to give out.
 			if (this.ExtraInfo.Length == 0)
 			{
-				this.extraInfoHandle = new global::ubmwx.gzpil(IntPtr.Zero);
-				return;
-			}
-			this.extraInfoHandle = new global::ubmwx.gzpil(Marshal.AllocHGlobal(this.ExtraInfo.Length));
+				return IntPtr.Zero;
+			}
+			nint address = IntPtr.Add(this.nativeInstanceGlobalMemoryHandle.DangerousGetHandle(), offset);
 			// The native copy is a snapshot. Later changes to the ExtraInfo array do not reach
 			// memory already allocated.
-			Marshal.Copy(this.ExtraInfo, 0, this.extraInfoHandle.DangerousGetHandle(), this.ExtraInfo.Length);
+			Marshal.Copy(this.ExtraInfo, 0, address, this.ExtraInfo.Length);
+			return address;
 		}
 	}
 }
